Applying this migration loses data. The 44 styling columns are dropped from Template, and Template0, which has columns of the same names, starts out empty, so every colour, border, picture and sidebar value a site has saved is gone once the upgrade finishes. Please make the upgrade carry those values into Template0, one row per existing Template row and with the same Id, so each set of styles can still be matched to its template. The resulting table definitions should stay as they are. A database with no Template rows should upgrade as it does today, leaving Template0 empty.

The header states the problem itself: no rows are copied anywhere, so Template0 starts empty and the values in the dropped columns are gone once Up finishes. The comment above the first DropColumn repeats it. Template0 declares the same styling names, so the schema has a home for the data, but nothing puts the data there.

The cause is order as much as a missing statement. Template0 is created only after the drops and after the new columns are added to Template. By the time the destination exists, the source columns do not. A copy placed right after the present CreateTable would refer to columns that are already gone and would fail. For a copy to work, Template0 has to exist while Template still has its old columns.

So I create Template0 at the top of Up, copy the rows, and only then start dropping. Template0 has no foreign key to any other table, so nothing it needs is created later and it can safely go first. Its column list, nullability, identity annotation and primary key stay exactly as they are. Only its position in the sequence changes, so the final schema is the same and the model should need no adjustment.

One alternative is to leave the table where it is, park the values in a staging table before the drops, and empty that into Template0 afterwards. That moves the data twice and leaves an extra table to clean up, purely to preserve an order that nothing depends on. Another is to rename Template to Template0 and build a new Template. That would disturb whatever else refers to Template and the columns that stay on it, which is a much larger risk for the same outcome.

The copied rows need an identity that means something. If Template0 numbered them itself from 1, a Template row with Id 7 could end up as Template0 row 3, and nobody could tell whose colours they were. There is no foreign key between the two tables, and adding one would change the schema. Carrying the Id across gives a usable match without that. Template0.Id is an identity column, so SQL Server accepts explicit values only while IDENTITY_INSERT is on for that table, and I switch it on just for this one insert and off again straight after.

This relies on Template having an integer key called Id. That is probably so, because the other tables involved here are keyed that way and Template0 follows the same pattern, but it should be checked against the model before release. If the key were named differently the copy would fail before any column had been dropped, which at least leaves the styling values in place.

Take a Template row with Id 7, BackgroundFirst set to #ffffff and ShowStatistics set to true. Under the present lines Template0 has zero rows after Up, and #ffffff no longer exists in the database. Under the new lines Template0 has a row with Id 7, BackgroundFirst #ffffff and ShowStatistics true. Only then is BackgroundFirst dropped from Template.

Now take a database with no Template rows. The insert selects nothing, Template0 stays empty, and the first row the application adds gets Id 1, as it does today. In the populated case SQL Server moves the identity value up to the highest Id inserted, so if 7 is the largest copied Id, the next ordinary insert gets 8 instead of 1. No manual reseed is needed, but it is a visible difference for anything that expects the first Template0 row to be number 1.

Forty-two of the styling columns are nullable strings in Template0, so a NULL in Template simply stays a NULL. ShowNewsLetters and ShowStatistics are declared non-null there. They are probably non-null in Template as well, but if an older database allows NULL, a plain select would abort the whole upgrade over one row. Wrapping those two in ISNULL with 0 turns a missing flag into false and leaves real values alone.

The insert list and the select list must agree in order, and with this many names a hand-typed pair is easy to get wrong. A mismatch between two string columns would raise no error and would just put one colour in another's place. I therefore keep the 42 string names in one constant used on both sides, and write only Id and the two flags separately. Spellings such as Foter and Heder stay as they are declared.

The statement also goes through EXEC with a string literal. Run directly against a database, a plain INSERT would do. In an idempotent script, though, EF Core wraps each step in a check on the history table, and SQL Server still compiles the batch when the check is false. On a second run Template would exist without BackgroundFirst and the rest, and the batch would fail on unknown column names although it was meant to be skipped. Text inside EXEC is compiled only when it is reached. It contains no single quotes of its own, so it needs no escaping.

This helps only databases that have not applied the migration yet. EF Core will not run it again where its id is already recorded, so values lost there can only come back from a backup. That is a reason to keep the id and fix this step in place: a later migration would arrive after the columns had already gone.

The comments have to follow. The header must describe the new order and stop saying that nothing is copied, and the note above the drops must say the values have already been saved. The comment on Template0 still has to say there is no foreign key, but it should add that copied rows share their Id with the Template row they came from. Any code that reads Template0 and assumes it is empty after an upgrade still needs checking, since it will now find one row per template.

A test should run against a real SQL Server database, because IDENTITY_INSERT and EXEC are specific to it. It should migrate to the step before this one, insert two Template rows with a gap between their Ids and a different value in every styling column, then apply this step. It should compare each Template0 column by Id, since distinct values are what expose a swapped pair, confirm that the next insert gets an Id above the highest copied one, and confirm that an empty Template still upgrades cleanly. Running the idempotent script twice would pin down the reason for EXEC.

@@ -1,11 +1,11 @@
 /*
  * Reshapes the SQL Server schema around the Template table as a single EF Core migration step. Up
- * first drops 44 styling columns from Template, then adds 25 display, height, priority, visibility
- * and width columns to it. It then creates Template0, which carries the dropped column names, and
- * a TemplateRow table. Last come the TemplateContent and TemplateProduct link tables, plus indexes
- * and a foreign key. Order matters because later steps refer to earlier ones: the link tables and
- * Template's new foreign key point at TemplateRow. No rows are copied anywhere, so Template0
- * starts empty and the values held in the dropped columns are gone once Up finishes.
+ * first creates Template0 and copies 44 styling columns of every Template row into it. It then
+ * drops those columns from Template and adds 25 display, height, priority, visibility and width
+ * columns to it. Next comes a TemplateRow table, and last the TemplateContent and TemplateProduct
+ * link tables, plus indexes and a foreign key. Order matters because later steps refer to earlier
+ * ones: the copy needs Template0 to exist and the old columns to be still in place, and the link
+ * tables and Template's new foreign key point at TemplateRow.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,365 +25,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each DropColumn removes the column and every value stored in it from Template.
-            // Columns with these same names appear again only in Template0, created further down,
-            // and nothing here moves the old values across.
-            migrationBuilder.DropColumn(
-                name: "BackgroundFirst",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "BackgroundSecond",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "BorderColorFirst",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "BorderColorSecond",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "BorderSizeFirst",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "BorderSizeSecond",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "ColorFirst",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "ColorSecond",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "DefaultPhoto",
-                table: "Template");
-
-            // Foter, Heder, PictureFh and PictureHh are dropped under exactly these spellings, and
-            // Template0 re-declares them with the same spellings. Any code that reads them from
-            // Template0 must match these names as written.
-            migrationBuilder.DropColumn(
-                name: "Foter",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "Heder",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "PictureFh",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "PictureFoter",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "PictureHeder",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "PictureHh",
-                table: "Template");
-
-            // ShowNewsLetters and ShowStatistics are the only two flags among the drops. Template0
-            // re-declares them as non-null bool, while every other dropped name it re-declares is
-            // a nullable string.
-            migrationBuilder.DropColumn(
-                name: "ShowNewsLetters",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "ShowStatistics",
-                table: "Template");
-
-            // The drops from here to the last DropColumn fall into two groups. The SidebarContent
-            // group has 18 columns and the SidebarTitle group has 9. Each name has a one-to-one
-            // match in Template0.
-            migrationBuilder.DropColumn(
-                name: "SidebarContentBackgroundColor",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentBorderColor",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentBorderSize",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentDownLeft",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentDownRight",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentFontColorDetails",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentFontColorTiter",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentFontSizeDetails",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentFontSizeTiter",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentIconColor",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentPicBorderColor",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentPicBorderSize",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentPicDownLeft",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentPicDownRight",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentPicTopLeft",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentPicTopRight",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentTopLeft",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarContentTopRight",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleBackgroundColor",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleBorderColor",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleBorderSize",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleDownLeft",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleDownRight",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleFontColor",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleFontSize",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleTopLeft",
-                table: "Template");
-
-            migrationBuilder.DropColumn(
-                name: "SidebarTitleTopRight",
-                table: "Template");
-
-            // Category is added as non-nullable, so SQL Server needs a default to fill rows that
-            // already exist. With defaultValue false, every Template row written before this
-            // migration reads false until something updates it.
-            migrationBuilder.AddColumn<bool>(
-                name: "Category",
-                table: "Template",
-                nullable: false,
-                defaultValue: false);
-
-            // Int columns added as non-null take 0 on existing rows. Code reading DisplayMode,
-            // DisplayNumber or DisplayType therefore sees 0 for any row that predates Up.
-            migrationBuilder.AddColumn<int>(
-                name: "DisplayMode",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "DisplayNumber",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "DisplayType",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            // IdRowTable is a plain int with default 0, and no index or foreign key is attached to
-            // it here. The link from Template to TemplateRow set up below goes through
-            // TemplateRowId instead.
-            migrationBuilder.AddColumn<int>(
-                name: "IdRowTable",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            // MinimumHeight, Priority, Show and Width each come as four columns: an unsuffixed one
-            // plus App, Mobile and Tablet variants. All four in a group share one type and one
-            // default.
-            migrationBuilder.AddColumn<int>(
-                name: "MinimumHeight",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MinimumHeightApp",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MinimumHeightMobile",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "MinimumHeightTablet",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            // The four Priority columns are non-null ints. Each existing row gets 0 in all of
-            // them, so those rows tie with one another on every priority until new values are
-            // written.
-            migrationBuilder.AddColumn<int>(
-                name: "Priority",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PriorityApp",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PriorityMobile",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PriorityTablet",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            // Show and its three variants default to false. After Up, every existing Template row
-            // has all four set to false at once.
-            migrationBuilder.AddColumn<bool>(
-                name: "Show",
-                table: "Template",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ShowApp",
-                table: "Template",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ShowMobile",
-                table: "Template",
-                nullable: false,
-                defaultValue: false);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "ShowTablet",
-                table: "Template",
-                nullable: false,
-                defaultValue: false);
-
-            // TemplateRowId is nullable and has no default, so existing rows get NULL. That lets
-            // the foreign key added at the end be created over old data, since SQL Server checks a
-            // foreign key only on non-null values.
-            migrationBuilder.AddColumn<int>(
-                name: "TemplateRowId",
-                table: "Template",
-                nullable: true);
-
-            // Title and the four Width columns are nullable strings that take NULL on existing
-            // rows. No length is given, so EF Core's SQL Server provider maps them to
-            // nvarchar(max).
-            migrationBuilder.AddColumn<string>(
-                name: "Title",
-                table: "Template",
-                nullable: true);
-
-            // TotalNumber and Type follow the same rule as the other non-null ints: existing rows
-            // get 0.
-            migrationBuilder.AddColumn<int>(
-                name: "TotalNumber",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "Type",
-                table: "Template",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Width",
-                table: "Template",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "WidthApp",
-                table: "Template",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "WidthMobile",
-                table: "Template",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "WidthTablet",
-                table: "Template",
-                nullable: true);
-
-            // Template0 holds the styling columns removed from Template above, under the same
-            // names, plus its own identity key. It has no foreign key to Template or to any other
-            // table, so nothing in the schema ties a Template0 row to a Template row.
+            // Template0 takes over the styling columns that are dropped from Template below, under
+            // the same names, plus its own identity key. It is created first so that the old values
+            // can be copied while Template still has them. It has no foreign key to Template or to
+            // any other table; a copied row is matched to its Template row only by an equal Id.
             migrationBuilder.CreateTable(
                 name: "Template0",
                 columns: table => new
@@ -437,11 +82,393 @@
                 },
                 constraints: table =>
                 {
-                    // The identity annotation on Id makes SQL Server number new rows from 1,
-                    // stepping by 1 (1, 2, 3, and so on). This primary key then makes each Id
-                    // unique.
+                    // The identity annotation on Id makes SQL Server number new rows in steps of
+                    // 1, starting at 1 or after the highest Id copied below. This primary key then
+                    // makes each Id unique.
                     table.PrimaryKey("PK_Template0", x => x.Id);
                 });
+
+            // The 42 string columns to copy. The INSERT and the SELECT below share this one list,
+            // so the two sides cannot get out of step.
+            const string styleColumns =
+                "[BackgroundFirst], [BackgroundSecond], [BorderColorFirst], [BorderColorSecond], " +
+                "[BorderSizeFirst], [BorderSizeSecond], [ColorFirst], [ColorSecond], [DefaultPhoto], " +
+                "[Foter], [Heder], [PictureFh], [PictureFoter], [PictureHeder], [PictureHh], " +
+                "[SidebarContentBackgroundColor], [SidebarContentBorderColor], [SidebarContentBorderSize], " +
+                "[SidebarContentDownLeft], [SidebarContentDownRight], [SidebarContentFontColorDetails], " +
+                "[SidebarContentFontColorTiter], [SidebarContentFontSizeDetails], [SidebarContentFontSizeTiter], " +
+                "[SidebarContentIconColor], [SidebarContentPicBorderColor], [SidebarContentPicBorderSize], " +
+                "[SidebarContentPicDownLeft], [SidebarContentPicDownRight], [SidebarContentPicTopLeft], " +
+                "[SidebarContentPicTopRight], [SidebarContentTopLeft], [SidebarContentTopRight], " +
+                "[SidebarTitleBackgroundColor], [SidebarTitleBorderColor], [SidebarTitleBorderSize], " +
+                "[SidebarTitleDownLeft], [SidebarTitleDownRight], [SidebarTitleFontColor], " +
+                "[SidebarTitleFontSize], [SidebarTitleTopLeft], [SidebarTitleTopRight]";
+
+            // Each Template row is copied under its own Id, which needs IDENTITY_INSERT. EXEC delays
+            // compilation until the statement runs, so an idempotent script can still skip this step
+            // on a database where the old columns are already gone.
+            migrationBuilder.Sql(
+                "EXEC(N'SET IDENTITY_INSERT [Template0] ON; " +
+                "INSERT INTO [Template0] ([Id], [ShowNewsLetters], [ShowStatistics], " + styleColumns + ") " +
+                "SELECT [Id], ISNULL([ShowNewsLetters], 0), ISNULL([ShowStatistics], 0), " + styleColumns + " " +
+                "FROM [Template]; " +
+                "SET IDENTITY_INSERT [Template0] OFF;');");
+
+            // Each DropColumn removes the column and every value stored in it from Template.
+            // The values were copied to the columns of the same names in Template0 just above, so
+            // no drop may be moved ahead of that copy.
+            migrationBuilder.DropColumn(
+                name: "BackgroundFirst",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "BackgroundSecond",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "BorderColorFirst",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "BorderColorSecond",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "BorderSizeFirst",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "BorderSizeSecond",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "ColorFirst",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "ColorSecond",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "DefaultPhoto",
+                table: "Template");
+
+            // Foter, Heder, PictureFh and PictureHh are dropped under exactly these spellings, and
+            // Template0 re-declares them with the same spellings. Any code that reads them from
+            // Template0 must match these names as written.
+            migrationBuilder.DropColumn(
+                name: "Foter",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "Heder",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "PictureFh",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "PictureFoter",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "PictureHeder",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "PictureHh",
+                table: "Template");
+
+            // ShowNewsLetters and ShowStatistics are the only two flags among the drops. Template0
+            // re-declares them as non-null bool, while every other dropped name it re-declares is
+            // a nullable string.
+            migrationBuilder.DropColumn(
+                name: "ShowNewsLetters",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "ShowStatistics",
+                table: "Template");
+
+            // The drops from here to the last DropColumn fall into two groups. The SidebarContent
+            // group has 18 columns and the SidebarTitle group has 9. Each name has a one-to-one
+            // match in Template0.
+            migrationBuilder.DropColumn(
+                name: "SidebarContentBackgroundColor",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentBorderColor",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentBorderSize",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentDownLeft",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentDownRight",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentFontColorDetails",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentFontColorTiter",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentFontSizeDetails",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentFontSizeTiter",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentIconColor",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentPicBorderColor",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentPicBorderSize",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentPicDownLeft",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentPicDownRight",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentPicTopLeft",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentPicTopRight",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentTopLeft",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarContentTopRight",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleBackgroundColor",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleBorderColor",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleBorderSize",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleDownLeft",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleDownRight",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleFontColor",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleFontSize",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleTopLeft",
+                table: "Template");
+
+            migrationBuilder.DropColumn(
+                name: "SidebarTitleTopRight",
+                table: "Template");
+
+            // Category is added as non-nullable, so SQL Server needs a default to fill rows that
+            // already exist. With defaultValue false, every Template row written before this
+            // migration reads false until something updates it.
+            migrationBuilder.AddColumn<bool>(
+                name: "Category",
+                table: "Template",
+                nullable: false,
+                defaultValue: false);
+
+            // Int columns added as non-null take 0 on existing rows. Code reading DisplayMode,
+            // DisplayNumber or DisplayType therefore sees 0 for any row that predates Up.
+            migrationBuilder.AddColumn<int>(
+                name: "DisplayMode",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "DisplayNumber",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "DisplayType",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            // IdRowTable is a plain int with default 0, and no index or foreign key is attached to
+            // it here. The link from Template to TemplateRow set up below goes through
+            // TemplateRowId instead.
+            migrationBuilder.AddColumn<int>(
+                name: "IdRowTable",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            // MinimumHeight, Priority, Show and Width each come as four columns: an unsuffixed one
+            // plus App, Mobile and Tablet variants. All four in a group share one type and one
+            // default.
+            migrationBuilder.AddColumn<int>(
+                name: "MinimumHeight",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "MinimumHeightApp",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "MinimumHeightMobile",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "MinimumHeightTablet",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            // The four Priority columns are non-null ints. Each existing row gets 0 in all of
+            // them, so those rows tie with one another on every priority until new values are
+            // written.
+            migrationBuilder.AddColumn<int>(
+                name: "Priority",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "PriorityApp",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "PriorityMobile",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "PriorityTablet",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            // Show and its three variants default to false. After Up, every existing Template row
+            // has all four set to false at once.
+            migrationBuilder.AddColumn<bool>(
+                name: "Show",
+                table: "Template",
+                nullable: false,
+                defaultValue: false);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "ShowApp",
+                table: "Template",
+                nullable: false,
+                defaultValue: false);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "ShowMobile",
+                table: "Template",
+                nullable: false,
+                defaultValue: false);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "ShowTablet",
+                table: "Template",
+                nullable: false,
+                defaultValue: false);
+
+            // TemplateRowId is nullable and has no default, so existing rows get NULL. That lets
+            // the foreign key added at the end be created over old data, since SQL Server checks a
+            // foreign key only on non-null values.
+            migrationBuilder.AddColumn<int>(
+                name: "TemplateRowId",
+                table: "Template",
+                nullable: true);
+
+            // Title and the four Width columns are nullable strings that take NULL on existing
+            // rows. No length is given, so EF Core's SQL Server provider maps them to
+            // nvarchar(max).
+            migrationBuilder.AddColumn<string>(
+                name: "Title",
+                table: "Template",
+                nullable: true);
+
+            // TotalNumber and Type follow the same rule as the other non-null ints: existing rows
+            // get 0.
+            migrationBuilder.AddColumn<int>(
+                name: "TotalNumber",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<int>(
+                name: "Type",
+                table: "Template",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.AddColumn<string>(
+                name: "Width",
+                table: "Template",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "WidthApp",
+                table: "Template",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "WidthMobile",
+                table: "Template",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "WidthTablet",
+                table: "Template",
+                nullable: true);
 
             // TemplateRow is created before TemplateContent, TemplateProduct and the foreign key
             // on Template because all three reference its Id. Moving this block after any of them
